A caller that wants ReceiveMessage quiet for a while can only remove every handler and add each one again later, so it has to hold on to all the delegates and their order itself. Please let the event provider pause and restart delivery as a whole, through SuspendReceiveMessage and ResumeReceiveMessage. While paused, the source must hold no connection to our sinks, yet handlers can still be added and removed, and those present on resume receive messages again. Messages sent during a pause are not replayed. A pause lasts until it is resumed, and callers that never pause see no difference.

Today a subscription and a live COM connection are the same thing in this class. Adding a handler calls Advise at once, stores the cookie on the sink helper, attaches the delegate and puts the helper in the list. Removing one takes the helper out of the list and calls Unadvise with that cookie. No state exists in which the provider knows a handler but the source does not, and that state is exactly what a pause needs.

The workaround is clumsy for the caller. With handlers A and B, silence means removing both, and as the comment in the remove path explains, the second removal sees a count of 1 and releases the connection point. Getting back to work then means looking the point up again and adding A and B from the caller's own record. The provider already holds that record in its sink list, so it is the natural owner of a pause.

A cheaper idea is to leave the sinks advised and drop messages on our side while paused. I reject it for two reasons. The source would still make a cross-boundary call per sink for every message, which is much of what a pause should save. The filter would also have to live in the sink helper, whose delegate field is used here but whose callback is not this class's business. Disconnecting through Unadvise and reconnecting through Advise uses only calls this class already makes.

I need two pieces of state. A boolean on the provider says whether new handlers should be connected, because a handler added during a pause must wait. Per sink, the cookie itself can say whether a connection exists: the COM contract for Advise reserves zero for a connection that was not established, and the add path already starts its local cookie at 0. So a sink with cookie 0 is known but not connected, and any other value means there is something to unadvise.

That makes the add path a small change. Advise becomes conditional on not being suspended, and the assignments after it stay as they are. Take a source that hands out cookie 7. Under the present lines, adding A always stores 7. Under the new ones it still stores 7 when nothing is paused, while during a pause the local stays 0, the helper stores 0, and A goes into the list without the source hearing of it.

Suspending sets the flag, then walks the list, unadvises each sink with a nonzero cookie and sets that cookie to 0. Resuming clears the flag, then advises each sink whose cookie is 0 and stores the new value. If A and B hold 7 and 8, a suspend leaves 0 and 0, and a resume might give 9 and 10; the old numbers are not kept. Resume goes through the list from the front, so sinks are connected again in the order they were added.

Keeping the connection state per sink rather than trusting the flag alone matters when a COM call fails partway. If Unadvise succeeds for A and throws for B, A holds 0 and B still holds 8, and the exception reaches the caller. Calling suspend again skips A and retries B. The same holds for resume. It also makes repeated calls harmless: a second suspend finds only zeros, and a second resume finds none. Both methods check for a null connection point first, so pausing before any handler exists only records the flag.

The two existing places that unadvise have to respect the same rule. Removing a handler during a pause would otherwise pass 0 to Unadvise, which a source is entitled to reject with an error, and Dispose would do so for every paused sink. Both now skip a zero cookie. Everything after those calls is unchanged, so removing the last handler while paused still reaches the count check, and Dispose still releases the point and clears the list.

I also have to settle how long a pause lasts. I let it end only through resume, so neither removing the last handler nor disposing clears the flag. The class already allows adding after either of those, and a handler that suddenly went live in the middle of a pause would be the greater surprise. Both new methods take the same monitor on the instance as the other operations, and the header comment, which counts three public operations, has to change with them. The methods sit on the provider and leave the event interface alone; how callers reach the provider instance still has to be checked.

Tests with a fake connection point that records its calls should pin this down. With two handlers, suspend must produce two Unadvise calls with the issued cookies and resume two fresh Advise calls in order. A handler added during a pause must cause no Advise until resume, and one removed during a pause must cause no Unadvise and must not return. Disposing while paused must make no Unadvise call, and a plain add and remove must give the same calls as today.

@@ -4,8 +4,9 @@
  * container, and the connection point itself is looked up lazily on the first subscription. Each
  * added handler gets its own sink helper, which is advised to the connection point and kept with
  * its cookie. Removing the last sink, or disposing, unadvises the sinks and releases the
- * connection point, and a later add looks it up again. All three public operations lock on this
- * instance.
+ * connection point, and a later add looks it up again. While delivery is suspended the sinks stay
+ * in the list with cookie 0 and are not advised, until ResumeReceiveMessage connects them. All
+ * public operations lock on this instance.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +18,7 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        bool m_bSuspended;
         #endregion
 
         #region ctor
@@ -56,7 +58,9 @@
                 int cookie = 0;
                 // Advise hands back a cookie that identifies this sink, and the later Unadvise
                 // calls need it.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // While suspended the cookie stays 0, and ResumeReceiveMessage advises the sink.
+                if (!m_bSuspended)
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ReceiveMessageDelegate = mc;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -84,7 +88,8 @@
                         if ((null != sinkHelper.m_ReceiveMessageDelegate) && sinkHelper.m_ReceiveMessageDelegate.Equals(mc))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            if (0 != sinkHelper.m_dwCookie)
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // cnt is the count taken before RemoveAt. With handlers A and B added,
                             // removing A sees 2 and keeps the connection point, and removing B
                             // then sees 1 and releases it.
@@ -109,6 +114,66 @@
 
         #endregion
 
+        #region Suspend and resume
+
+        /// <summary>
+        /// Unadvises every sink but keeps it in the list. Messages sent before
+        /// ResumeReceiveMessage is called are not delivered later.
+        /// </summary>
+        public void SuspendReceiveMessage()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_bSuspended = true;
+                if (null != m_ConnectionPoint)
+                {
+                    foreach (__IMessageHandler_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        if (0 != sinkHelper.m_dwCookie)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and advises every sink in the list that is not connected.
+        /// </summary>
+        public void ResumeReceiveMessage()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_bSuspended = false;
+                if (null != m_ConnectionPoint)
+                {
+                    foreach (__IMessageHandler_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        if (0 == sinkHelper.m_dwCookie)
+                        {
+                            int cookie = 0;
+                            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -130,7 +195,8 @@
                 if (null != m_ConnectionPoint)
                 {
                     foreach (__IMessageHandler_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (0 != sinkHelper.m_dwCookie)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
